The wizard shows an empty label whenever a language's resources contain an entry that was left blank, even though a more general language has the text. An entry missing from every language reads as null, which breaks callers that format the result. A blank translation should give way to the parent language's text, down to the neutral one. A text that exists nowhere should read as its resource name in square brackets, so the gap is visible and harmless. Text left blank in the neutral resources should stay blank, and images should behave as they do now.

Every string property here hands its key and the current Culture to one shared ResourceManager and returns whatever comes back. That manager is the stock class, so the wizard inherits its idea of fallback: it walks from the requested culture to its parents and finally to the neutral resources, and stops at the first one that has an entry for the key. Having an entry is the only criterion; what the entry contains plays no part.

That leaves two gaps. The first is a key present in a translation with nothing in it, which is easily left behind when a new text is added before the translator gets to it. The stock lookup counts the empty value as an answer, so the user sees an empty step title although the neutral resources have a usable one. The second is a key found nowhere. The header says plainly that this yields null, and the comment above the StepText entries warns that a new step without its entry reads as null.

Null is worse than it looks for these particular strings. The wizard passes OfMotor and NewerToolVersionIsRecommended to string.Format as the format argument, and string.Format throws ArgumentNullException when that is null. It also calls ReplaceProductNames directly on MotorDescriptionIndexIsEmptyText and EncoderDescriptionIndexIsEmptyText, which probably does not expect null either. A forgotten resource entry can therefore turn into an exception in the middle of the wizard instead of a slightly ugly label.

The natural place for the remedy is the manager itself. Because the properties all go through the ResourceManager getter, deriving a small class from System.Resources.ResourceManager and overriding its two-argument GetString covers all of them at once. The alternative is to route each property through a private helper, which means touching every one of those lines and relying on whoever adds the next property to remember the helper. With the derived manager, a new property written in the same style as its neighbours gets the right behaviour without any thought.

The getter keeps its declared type, so any code that asks for the manager still compiles. Such code does get the new text behaviour too, including through the one-argument GetString, since the base class forwards that to the overload I override with a null culture. I consider that desirable: two ways of reading the same key should not disagree. The base name and assembly passed to the constructor are the same as before, so resource sets are located exactly as they are today.

The override begins with the culture it is given, or CurrentUICulture when that is null, which is the same rule the base class applies. It asks the base lookup for the text. A null result means that the base has already tried every parent, so there is nothing left to search and the bracketed key is returned. A text with visible content is returned at once. A blank one moves the search to the parent culture, and the loop ends at the invariant culture, which every parent chain reaches and which stands for the neutral resources.

Suppose Culture is fr-FR, the fr resources hold an empty StepTextFinish, and the neutral resources hold "Finish". Today the lookup finds nothing in fr-FR, finds the empty string in fr, and the property returns that empty string. With the override, fr-FR and then fr both produce the empty string, the invariant culture produces "Finish", and that is what the property returns. If OfMotor has no entry anywhere, today's result is null; the new result is "[OfMotor]", which string.Format accepts and simply returns, as it holds no placeholders.

I choose square brackets deliberately. Curly braces around the key would look like a malformed format item and make string.Format throw, trading one exception for another. The bare key is an option, but a short key such as Yes or Encoder would pass for real text and hide the very gap it is meant to expose. Brackets are safe for formatting and obviously wrong on screen.

A neutral entry that is blank needs its own decision. There is no more general text to turn to, and whoever wrote the neutral resources may want nothing displayed, so the value is returned untouched instead of being replaced by the key. Whitespace counts as blank in a translation, because a label holding a single space looks just as empty as one holding nothing. A translation that is blank on purpose over a filled neutral entry will now show the neutral text; that follows from the request, and I accept it.

Images stay outside this. GetObject is not overridden, so message_warning_20x20 still yields null for a missing key and still throws InvalidCastException for an entry of another type. A missing resource file also still surfaces as MissingManifestResourceException, since the base call raises it and nothing here catches it. Several comments do become wrong or incomplete, though: the header's statement about null, the StepText warning, and the remark that each read costs a lookup, which for a blank translation is now several.

Tests should pin down a filled translation, which must win over the neutral text; a blank one in a specific culture and in its parent, both of which must yield the neutral text; a key absent everywhere, which must give the bracketed name; and a blank neutral entry, which must come back blank. One more should leave Culture null and set the thread's UI culture, to confirm that the walk starts there. Changing Culture between two reads should still change the second result, because the override keeps no state.

@@ -2,8 +2,9 @@
  * Gives the wizard typed access to its localized strings and one bitmap, each property asking a
  * single lazily created ResourceManager for its key at the moment it is read. Nothing is cached
  * here, so setting Culture changes what every later read returns. A null Culture means the current
- * UI culture, with the usual fallback to the neutral resources. A key absent from the resources
- * yields null rather than an exception.
+ * UI culture, with the usual fallback to the neutral resources. For strings that fallback also
+ * passes over blank translations, and a key absent from all resources yields its own name in
+ * square brackets, so a string property never returns null. A missing bitmap still yields null.
  */
 namespace Lanrovel.Gui.MotorAndEncoder
 {
@@ -21,10 +22,12 @@
         /// <summary>
         /// The base name must match the embedded resource's full name in this assembly, or every
         /// lookup throws MissingManifestResourceException. Creation is not locked, so simultaneous
-        /// first reads may each build a manager, and one of them is kept.
+        /// first reads may each build a manager, and one of them is kept. The instance is a
+        /// TextFallbackResourceManager, which gives every string property its handling of blank and
+        /// missing entries.
         /// </summary>
         internal static System.Resources.ResourceManager ResourceManager =>
-            resourceManager ?? (resourceManager = new System.Resources.ResourceManager("Lanrovel.Gui.MotorAndEncoder.Resource", typeof(Resource).Assembly));
+            resourceManager ?? (resourceManager = new TextFallbackResourceManager("Lanrovel.Gui.MotorAndEncoder.Resource", typeof(Resource).Assembly));
 
         /// <summary>
         /// Read on every property access, so assigning it at any time switches the language of all
@@ -33,14 +36,16 @@
         internal static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each string property makes a fresh GetString call, so every read costs a lookup and
-        /// reflects the Culture of that moment.
+        /// Each string property makes a fresh GetString call, so every read reflects the Culture of
+        /// that moment. A read costs one lookup, or several when a blank translation sends it on to
+        /// the parent cultures.
         /// </summary>
         internal static string DeltaConnection => ResourceManager.GetString("DeltaConnection", Culture);
         internal static string Encoder => ResourceManager.GetString("Encoder", Culture);
         /// <summary>
         /// The Label and Text entries of one stem are separate keys and are looked up
-        /// independently.
+        /// independently, so if only one of them is translated, the two appear in different
+        /// languages.
         /// </summary>
         internal static string EncoderDescriptionIndexIsEmptyLabel => ResourceManager.GetString("EncoderDescriptionIndexIsEmptyLabel", Culture);
         internal static string EncoderDescriptionIndexIsEmptyText => ResourceManager.GetString("EncoderDescriptionIndexIsEmptyText", Culture);
@@ -83,7 +88,8 @@
         internal static string StarConnection => ResourceManager.GetString("StarConnection", Culture);
         /// <summary>
         /// The StepText entries share a prefix but are looked up one key at a time; a new step
-        /// needs both a resource entry and a property here, or it reads as null.
+        /// needs both a resource entry and a property here. Without the entry the property reads as
+        /// the key in square brackets.
         /// </summary>
         internal static string StepTextFinish => ResourceManager.GetString("StepTextFinish", Culture);
         internal static string StepTextMotorFeedbackSystem => ResourceManager.GetString("StepTextMotorFeedbackSystem", Culture);
@@ -95,9 +101,48 @@
         internal static string WritingParameterValues => ResourceManager.GetString("WritingParameterValues", Culture);
         internal static string Yes => ResourceManager.GetString("Yes", Culture);
         /// <summary>
-        /// GetObject's result is cast to Bitmap: a missing key gives null, while an entry of
-        /// another type throws InvalidCastException here.
+        /// GetObject's result is cast to Bitmap: a missing key gives null, as images have no
+        /// stand-in, while an entry of another type throws InvalidCastException here.
         /// </summary>
         internal static System.Drawing.Bitmap message_warning_20x20 => (System.Drawing.Bitmap)ResourceManager.GetObject("message_warning_20x20", Culture);
+
+        /// <summary>
+        /// Differs from its base class in text lookup only: a blank translation does not hide the
+        /// text of a more general culture, and a text found nowhere is replaced by its key.
+        /// </summary>
+        private sealed class TextFallbackResourceManager : System.Resources.ResourceManager
+        {
+            internal TextFallbackResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Walks from the given culture, or the current UI culture if null, towards the
+            /// invariant one, which stands for the neutral resources. A text that is blank even
+            /// there is taken as intended and returned unchanged.
+            /// </summary>
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                System.Globalization.CultureInfo candidate = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+                while (true)
+                {
+                    string text = base.GetString(name, candidate);
+                    if (text == null)
+                    {
+                        // The base lookup has already tried all parents. Square brackets, unlike
+                        // curly ones, are safe when the result is used as a format string.
+                        return "[" + name + "]";
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(text) || candidate.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                    {
+                        return text;
+                    }
+
+                    candidate = candidate.Parent;
+                }
+            }
+        }
     }
 }
